The detail page shows the subscription's public IP address, but the user has no way to copy it. Anyone who needs the address elsewhere, such as for a firewall allow-list or a support request, has to retype it by hand, and typos are easy. The page should offer a copy action next to the address. It should appear only when a real address is shown, not the "-" placeholder. It should briefly confirm that the copy worked, and the confirmation should disappear once the shown address changes. A clipboard failure must not break the page.

The view model exposes the address through PubIp, a plain property backed by _pubIp and set with SetProperty. It gets values from several places. SetStatusConnecting and SetStatusDisconnected write either the service's stored PubIp or "-", depending on whether the service type is the static one, and LoadService does the same unless this subscription holds the current session, in which case it writes the stored PubIp. SetStatusConnected writes context.AccessInfo.Pip, or "-" when that is null. So "-" is the placeholder that means there is nothing to show, and before anything is loaded _pubIp is null. The page can display the value but has no command that acts on it, which is the gap.

The feature has three parts. The first is a command that puts the current address on the clipboard. The second is a visibility the view can bind to, so the copy button hides when there is nothing real to copy. The third is a short-lived flag that the view can use to show a confirmation. The visibility follows the pattern this class already uses for ConnectVisibility and ApplyVisibility: a computed property with no backing field, raised from the setter of the value it depends on. PubIp therefore changes from a one-line SetProperty into a setter that checks the return value of SetProperty and then raises CopyPubIpVisibility. I also considered keeping a separate stored Visibility field and updating it in every SetStatus method. That would spread the rule across five writers and make it easy to miss one. Deriving it from PubIp keeps the rule in one place.

The test for "real address" goes into one small helper. It rejects null, whitespace and the exact "-" placeholder. The visibility uses it, and so does the command handler. That guard matters because the command can be executed without the button, for example from code that holds the view model, just as other code already executes ConnectCommand and SelectProtocolCommand directly. Clipboard.SetText with a null string would throw, and copying "-" would be meaningless, so the handler returns early in both cases.

The copy itself uses System.Windows.Clipboard, and that namespace is already imported. The clipboard is a shared resource: another process holding it open makes SetText throw, and the exception type varies. I catch Exception and log through LogManager.Instance.Log in the same style as LoadService and the active check in OnConnect. I then return without setting the confirmation. A failed copy is not worth an alert dialog, but claiming success would be wrong.

For the confirmation I add IsPubIpCopied as an ordinary bool property and a second DispatcherTimer that clears it. The class already relies on DispatcherTimer for ConnectedTime because Tick arrives on the creating thread. The same holds here: the command runs on the UI thread and the tick handler can set a bound property directly. The interval is two seconds. On success the handler stops and restarts the timer, so a second copy inside the window gets a full interval instead of being cut short by the first one. The tick handler stops the timer before clearing the flag, so it fires once per copy rather than every two seconds forever.

The confirmation has to be tied to the address it refers to. If the user copies the address, disconnects, and the page switches PubIp to "-", a lingering "copied" would describe something no longer on screen. So the PubIp setter also stops the copied timer and clears IsPubIpCopied whenever the value actually changes. Because this sits inside the SetProperty check, rewriting the same value leaves the confirmation alone. SetStatusConnecting with retry true does exactly that for a static service, and there the confirmation can stay. The setter uses a null-conditional call on the timer. The field is readonly and created in the constructor, but a property setter is the kind of place where an ordering slip later would otherwise cause a null reference.

Two examples. A dynamic service while disconnected has PubIp "-". Today the address simply reads "-". Afterwards CopyPubIpVisibility is Collapsed, and executing the command does nothing, not even a log entry. A session that reaches Connected with a non-null Pip gets that address in PubIp. Today the user can only read it. Afterwards the button is Visible, and executing the command places exactly that string on the clipboard and sets IsPubIpCopied to true until the next tick two seconds later. A disconnect during those two seconds writes the service's PubIp or "-". If that differs from the connected address, the setter clears the flag at once.

Teardown must cover the new timer. Dispose already stops _timer and removes its Tick handler, and the new timer gets the same treatment next to it. Without that, a copy made just before leaving the page would leave a dispatcher timer pointing at a disposed view model for one more tick. Nothing else in Dispose changes.

Existing callers are unaffected. The constructor signature, SubscribeEvents, LoadService, Dispose and the current commands keep their names and behaviour. PubIp keeps its type and raises its own change notification as before; it now also raises CopyPubIpVisibility and may reset the confirmation. The new members exist only for binding, and the view probably still needs a button bound to the command and visibility, plus some indicator bound to the flag.

A test should pin down the following. CopyPubIpVisibility is Collapsed for null, empty, whitespace and "-" and Visible for any other string, and it changes when PubIp does. The command leaves the flag false for the placeholder. A successful copy sets the flag, and a later change of PubIp clears it. Assigning the same PubIp value twice does not clear it. Clipboard access needs an STA thread, so that part is best checked in a UI-thread test harness.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly DispatcherTimer _timer;
         /// <summary>
+        /// Clears IsPubIpCopied a short while after a copy, so the confirmation shown next to the
+        /// address does not stay on screen.
+        /// </summary>
+        private readonly DispatcherTimer _copiedTimer;
+        /// <summary>
         /// Connection start copied from VpnConnection.LastConnectTime; while null, TimerTick shows
         /// zero time.
         /// </summary>
@@ -112,7 +117,31 @@
         public string PubIp
         {
             get => _pubIp;
-            set => SetProperty(ref _pubIp, value);
+            set
+            {
+                // CopyPubIpVisibility is computed from the address, and a confirmation for an
+                // address that is no longer shown must not linger.
+                if (SetProperty(ref _pubIp, value))
+                {
+                    OnPropertyChanged(nameof(CopyPubIpVisibility));
+                    _copiedTimer?.Stop();
+                    IsPubIpCopied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy button is shown only while there is a real address; the "-" placeholder and
+        /// empty values hide it.
+        /// </summary>
+        public Visibility CopyPubIpVisibility => HasCopyablePubIp() ? Visibility.Visible : Visibility.Collapsed;
+
+        private bool _isPubIpCopied;
+
+        public bool IsPubIpCopied
+        {
+            get => _isPubIpCopied;
+            set => SetProperty(ref _isPubIpCopied, value);
         }
 
         private string _connectedTime;
@@ -200,6 +229,7 @@
         public System.Windows.Input.ICommand IpChangeCommand { get; }
         public System.Windows.Input.ICommand ServiceExtendCommand { get; }
         public System.Windows.Input.ICommand ServiceApplyCommand { get; }
+        public System.Windows.Input.ICommand CopyPubIpCommand { get; }
 
         public ServiceDetailViewModel(string subId, IDialogService dialogService)
         {
@@ -227,6 +257,7 @@
             IpChangeCommand = new RelayCommand(_ => OnIpChange());
             ServiceExtendCommand = new RelayCommand(_ => OnServiceExtend());
             ServiceApplyCommand = new RelayCommand(_ => OnServiceApply());
+            CopyPubIpCommand = new RelayCommand(_ => OnCopyPubIp());
 
             // A DispatcherTimer raises Tick on the thread that created it, so TimerTick can set
             // bound properties directly.
@@ -235,6 +266,13 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _timer.Tick += TimerTick;
+
+            // Same thread rule as _timer; a single tick hides the copy confirmation again.
+            _copiedTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(2)
+            };
+            _copiedTimer.Tick += CopiedTimerTick;
 
             // 기본 서버/연결 상태 초기값
             ConnectStatus = "접속대기";
@@ -639,6 +677,40 @@
             }
         }
 
+        private bool HasCopyablePubIp()
+        {
+            return !string.IsNullOrWhiteSpace(PubIp) && PubIp != "-";
+        }
+
+        private void OnCopyPubIp()
+        {
+            // The placeholder or a missing address is never copied.
+            if (!HasCopyablePubIp())
+                return;
+
+            try
+            {
+                Clipboard.SetText(PubIp);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open; the copy is then not confirmed.
+                LogManager.Instance.Log($"Error copying public ip: {ex.Message}");
+                return;
+            }
+
+            IsPubIpCopied = true;
+            // Restarting gives a repeated copy a full interval of confirmation.
+            _copiedTimer.Stop();
+            _copiedTimer.Start();
+        }
+
+        private void CopiedTimerTick(object sender, EventArgs e)
+        {
+            _copiedTimer.Stop();
+            IsPubIpCopied = false;
+        }
+
         private void OnIpChange()
         {
             // UseShellExecute hands the URL to the system's default browser.
@@ -724,6 +796,8 @@
 
             _timer.Stop();
             _timer.Tick -= TimerTick;
+            _copiedTimer.Stop();
+            _copiedTimer.Tick -= CopiedTimerTick;
 
             UnSubscribeEvents();
             _serviceClient?.Dispose();
